While trying cars there is no way to get the current car back to the start. Once it flips, falls off or drives away, the only recovery is to pick another car in the dropdown, and the new car keeps the previous car's pose, so it appears in the same bad spot. I want a one-key or one-call respawn that puts a fresh copy of the car now on screen at a fixed spawn pose. That pose should be settable in the scene and otherwise fall back to where the first car appeared. Choosing from the dropdown should behave as it does now.

RestCar does everything today. It reads the CarData for mCarId and instantiates the prefab at "Car/p_car_" plus the id. If a previous car exists, it copies that car's position and rotation onto the new one and destroys the old root. It then adds CarControl to the Meshes child, calls StartRun, hands the car to the camera and attaches the configured effect. The pose is copied unconditionally whenever mCarControl is not null, so the pose of the first car is the only one that does not come from a previous car. After that, every later car lands where the last one was. If the car ends upside down, the tool cannot recover it.

The real need is a second way to spawn, one that ignores the previous car's pose and uses a known spawn pose. Everything else about spawning must stay the same: CarControl, SetData, StartRun, the camera hand-off and the effect. So I split the body of RestCar into a SpawnCar(carId, atSpawnPose) method. RestCar becomes a one-line call with atSpawnPose false, so the dropdown path through CarDataChanged keeps copying the previous car's pose as it does today. A new public RespawnCar calls SpawnCar with true.

I considered moving the existing car in place instead of rebuilding it, by setting its transform and clearing its velocity. That would mean reaching into whatever physics CarControl drives, and nothing in this class knows about that. Rebuilding through the same path the dropdown uses gives a clean car with a new CarControl and restarted StartRun, which is what "reset" should mean in a test scene. It costs one Instantiate and one Destroy, which is nothing for a tool like this.

SpawnCar takes the id as a parameter, not reading mCarId, because mCarId is not always the id of the car on screen. CarDataChanged assigns mCarId before RestCar runs, and RestCar may return early at its null check. Respawn should rebuild the car that is actually shown, so I keep a separate mSpawnedCarId. It is set only after a spawn succeeds, right after the camera gets the new car. The effect lookup uses carId too, so a respawned car gets its own effect. ResetData keeps using mCarId; changing it is outside this feature.

For the spawn pose I add a public Transform spawnPoint. If it is set, its live position and rotation are used each time, so moving it in the editor takes effect on the next respawn. If it is null, the first car keeps the pose its prefab was instantiated with, just as today, and that pose is stored in mSpawnPosition and mSpawnRotation with mHasSpawnPose set. Later respawns go there. The host builds TestScript on a bare GameObject and never assigns a spawn point, so this fallback is what keeps its first car exactly where it appears now.

The branch that picks the pose is "atSpawnPose or no previous car". For the very first spawn without a spawnPoint, that branch records the pose rather than applying one. With a spawnPoint, the first car now appears at that point. That is intended, since a scene that sets a spawn point wants cars to start there. The else branch is the old pose copy, unchanged, and the destroy of mCarControl.transform.parent.gameObject still follows under its own null check.

Update has been empty. It now checks Input.GetKeyDown(respawnKey) and calls RespawnCar. respawnKey is a public KeyCode defaulting to KeyCode.R, so a scene can change it. Setting it to KeyCode.None means the key never fires, and RespawnCar stays callable from a UI button. RespawnCar returns without doing anything while mCarControl is null. There is nothing to rebuild yet, and mSpawnedCarId is only meaningful after a successful spawn. This also covers a car destroyed from outside, which Unity reports as null.

Take an example. The dropdown shows "3", the user picks it and car 3 appears at its prefab pose P. Today and after the change alike, P is where it lands. Under the new lines P is also recorded and mSpawnedCarId becomes 3. The user drives to position Q, flips, and picks "5". Today car 5 appears at Q; that stays the same. Pressing R today does nothing. Afterwards it destroys car 5's root and builds a new car 5 at P with its effect attached, and the camera follows the new car.

A second case: with spawnPoint assigned at S, the first pick of "3" puts car 3 at S rather than at P. A respawn after the spawn point has been moved to S2 puts the car at S2. If a pick ever returns early at the null check, mCarId holds the new id, but mSpawnedCarId still names the car on screen. A respawn rebuilds that car, not the one that failed.

The header comment says the new car keeps the previous car's pose, which is no longer true of every spawn. I reword it to say that dropdown picks keep the pose, that the respawn key or RespawnCar rebuilds at the spawn pose, and how that pose is chosen.

A test should pin down several things. A dropdown change still copies the previous car's pose. A respawn after moving the car puts the new root at the recorded prefab pose, or at spawnPoint when one is set. The respawned car is the last successfully spawned id, not mCarId. RespawnCar before any car exists leaves the scene untouched. Every respawn leaves exactly one car root alive, with the camera pointed at its CarControl.

@@ -2,8 +2,10 @@
  * Test MonoBehaviour for trying cars. Awake sets up file logging, quality level 2 and a 60 fps
  * target, boots the C# script core and gets the AppMain script object, and Start loads the car
  * data and config tables. Choosing a dropdown option parses its text as a car id and respawns that
- * car. The new car keeps the previous car's pose, gets CarControl on its Meshes child, is handed
- * to the camera and receives the configured effect.
+ * car, keeping the previous car's pose. The respawn key (R by default) or RespawnCar rebuilds the
+ * car on screen at the spawn pose: the spawnPoint transform if one is set, or else the pose the first
+ * car's prefab came with. The first car also appears at spawnPoint when one is set. Every new car
+ * gets CarControl on its Meshes child, is handed to the camera and receives the configured effect.
  */
 using LitEngine;
 using ScriptProject;
@@ -24,6 +26,13 @@
     ExcelCarData mCarDatas;
     ExcelCarConfig mCarConfig;
     int mCarId;
+    // Id of the car actually on screen; it only changes when a spawn succeeds.
+    int mSpawnedCarId;
+    public Transform spawnPoint;
+    public KeyCode respawnKey = KeyCode.R;
+    bool mHasSpawnPose;
+    Vector3 mSpawnPosition;
+    Quaternion mSpawnRotation;
     public CarCameraSpace.CamerFollowType Follownormal = CarCameraSpace.CamerFollowType.kfollownormal;
     object mScriptMain;
     void Awake()
@@ -45,22 +54,54 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(respawnKey))
+        {
+            RespawnCar();
+        }
     }
 
     void RestCar()
     {
-        CarSpace.CarData carData = mCarDatas.GetCarData(mCarId);
+        SpawnCar(mCarId, false);
+    }
+
+    // With atSpawnPose the new car goes to the spawn pose; otherwise it keeps the previous car's pose.
+    void SpawnCar(int carId, bool atSpawnPose)
+    {
+        CarSpace.CarData carData = mCarDatas.GetCarData(carId);
         // Car id 3 loads the prefab at Resources path Car/p_car_3.
-        GameObject car = Instantiate(Resources.Load("Car/p_car_" + mCarId)) as GameObject;
+        GameObject car = Instantiate(Resources.Load("Car/p_car_" + carId)) as GameObject;
         if (car == null)
         {
             return;
         }
-        if (mCarControl != null)
+        if (atSpawnPose || mCarControl == null)
+        {
+            if (spawnPoint != null)
+            {
+                car.transform.position = spawnPoint.position;
+                car.transform.rotation = spawnPoint.rotation;
+            }
+            else if (mHasSpawnPose)
+            {
+                car.transform.position = mSpawnPosition;
+                car.transform.rotation = mSpawnRotation;
+            }
+            else
+            {
+                // Without a spawn point, the pose the first car's prefab comes with becomes the spawn pose.
+                mSpawnPosition = car.transform.position;
+                mSpawnRotation = car.transform.rotation;
+                mHasSpawnPose = true;
+            }
+        }
+        else
         {
             car.transform.position = mCarControl.transform.position;
             car.transform.rotation = mCarControl.transform.rotation;
+        }
+        if (mCarControl != null)
+        {
             // CarControl sits on the Meshes child, so its parent is the previous car's root
             // object, which is destroyed whole.
             GameObject.Destroy(mCarControl.transform.parent.gameObject);
@@ -70,8 +111,9 @@
         mCarControl.SetData(carData);
         mCarControl.StartRun(true);
         carcamera_.SetPlayer(mCarControl, Follownormal);
+        mSpawnedCarId = carId;
 
-        ExcelCarConfig.CarConfig carConfig = mCarConfig.GetCarConfig(mCarId);
+        ExcelCarConfig.CarConfig carConfig = mCarConfig.GetCarConfig(carId);
         if (carConfig != null)
         {
             GameObject effect = Instantiate(Resources.Load("Effect/" + carConfig.e_car_b_name)) as GameObject;
@@ -90,6 +132,17 @@
         RestCar();
     }
 
+    // Rebuilds the car on screen at the spawn pose, for when it has flipped or left the track.
+    public void RespawnCar()
+    {
+        // Nothing to respawn until a car has been spawned.
+        if (mCarControl == null)
+        {
+            return;
+        }
+        SpawnCar(mSpawnedCarId, true);
+    }
+
     public void ResetData()
     {
         mCarDatas = new ExcelCarData();
